When Raise is called twice before Revit gets round to running the work, the second call overwrites the first, and the first call's elements are never deleted and stay in the model. Every call made before the work runs should have its elements removed, with the most recently requested view ending up active. The work also goes against whichever document is active at that moment. Each call's elements must be removed from the document its view belongs to, even if another document is active by then, in which case the active view is left alone.

Raise puts its two arguments on the handler through SetIdsToDelete and SetViewToActivate and then raises the external event. The handler has exactly one slot for the ids and one for the view, and Execute reads them only when Revit calls it. The comment in Raise admits the consequence: a second Raise before that replaces the values. Revit does not run the handler once per Raise while the event is still pending, so the first set of ids is not merely delayed. It is lost, with no error to tell anybody.

Take two calls in one document, the first with ids 101 and 102 and view A, the second with ids 102 and 103 and view B. Today Execute activates B and deletes 102 and 103, while 101 stays in the model. What I want is B active and 101, 102 and 103 all gone. For a single call nothing should differ: its view is activated first, then its ids are deleted under the same transaction name.

The fix is to let the handler keep a list of pending requests, each pairing the ids with their view, and have Execute work through all of them. The two setters no longer make sense separately, because a request is only meaningful as a pair, so one AddRequest method takes their place and Raise calls that. The handler is held in a private field and fed by Raise, so I expect no other caller of the setters, though a quick search is still worth doing.

I considered one transaction per request, replaying each call in turn. That goes wrong on the example above: 102 is already deleted when the second request reaches it, and Delete probably rejects an id that no longer exists. The same happens when deleting one element takes a dependent one with it and a later request names that dependent. Collecting the ids into one set and deleting them in a single call avoids both, and it keeps one undo step per document. For the views, activating each in turn would only flicker through them, so the last one asked for is enough.

Merging brings a danger that the single slot does not have. Element ids only mean something within their own document. If one call comes from document A and the next from document B, pouring all the ids into the active document could delete unrelated elements in B that happen to share numbers with A. So the requests have to be grouped by the document of their view, and each group deleted in that document rather than in the active one.

That also settles what happens when the user has switched documents in the meantime. Today Execute assigns the stored view to the active document regardless, which Revit probably refuses when the view belongs elsewhere, and the deletion after it is never reached. With grouping, the view is switched only for the group whose document is the active one, and the other groups just have their ids deleted. For example, with id 101 and a view in A, then id 205 and a view in B, and B active, the new Execute deletes 101 in A, activates the view in B and deletes 205 there.

Failure needs some care once requests accumulate. If the list were cleared only after the work, a request that throws would stay and be attempted again by every later Raise, blocking the good ones behind it. So Execute takes the list and clears it before doing anything else, and a failed request is dropped. The cost is that one bad id now fails the whole set for its document, including ids from other calls, and an exception also stops the groups that come after it. I accept that, since the exception still surfaces exactly as it comes out of Execute now.

The request keeps a reference to the caller's list rather than copying it, so the ids are still read when Execute runs, as they are today. A request also stays pending if Revit declines the event, and is then handled by the next run. The file's header describes the stored ids and view as a single pair, and the comment in Raise describes the replacement, so both have to be rewritten to match.

A test inside Revit should pin the overlapping pair of calls: all three elements gone, view B active, one undo entry. A second should use two open documents and check that each loses only its own elements and that the active view changes only in the active one. A third should make one request fail and confirm that a following Raise works normally.

@@ -1,11 +1,13 @@
 /*
  * Deletes a set of elements and switches the active view through a Revit external event, so the
  * work runs later inside the API context rather than in the caller. Init creates the handler and
- * its ExternalEvent and must run before Raise. Raise stores the ids and view on the handler and
- * then queues the event. Execute activates the stored view, then deletes the stored ids inside one
- * transaction named from the shared prefix and a localized text.
+ * its ExternalEvent and must run before Raise. Raise adds the ids and view to the handler's pending
+ * requests and then queues the event. Execute takes all pending requests, grouped by the document of
+ * their view. In the active document it first activates the last view asked for. In each document it
+ * deletes the ids inside one transaction named from the shared prefix and a localized text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using InsertCivilData.Common;
@@ -31,18 +33,16 @@
 
         public void Raise(IList<ElementId> idsToDelete, View viewToSet)
         {
-            // Values sit on the handler and are read only when Execute runs, so a second Raise
-            // before that replaces them.
-            _handler.SetIdsToDelete(idsToDelete);
-            _handler.SetViewToActivate(viewToSet);
+            // Revit runs Execute once for several raises of a pending event, so each request is
+            // kept on the handler until then.
+            _handler.AddRequest(idsToDelete, viewToSet);
             _extEvent.Raise();
         }
     }
 
     internal class SplitTopoFinishHandler : IExternalEventHandler
     {
-        private IList<ElementId> _idsToDelete;
-        private View _view;
+        private readonly List<Request> _requests = new List<Request>();
 
         public SplitTopoFinishHandler()
         {
@@ -50,26 +50,51 @@
 
         public void Execute(UIApplication uiApp)
         {
-            var doc = uiApp.ActiveUIDocument.Document;
-            uiApp.ActiveUIDocument.ActiveView = _view;
+            // Cleared before any work, so that a failing request is not repeated by the next Raise.
+            var requests = _requests.ToList();
+            _requests.Clear();
+
+            var uiDoc = uiApp.ActiveUIDocument;
+            foreach (var group in requests.GroupBy(x => x.View.Document))
+            {
+                // The view can be switched only in the active document.
+                if (group.Key.Equals(uiDoc.Document))
+                {
+                    uiDoc.ActiveView = group.Last().View;
+                }
+                DeleteElements(group.Key, group);
+            }
+        }
+
+        private static void DeleteElements(Document doc, IEnumerable<Request> requests)
+        {
+            // Several requests may name the same element, which can be deleted only once.
+            var ids = new HashSet<ElementId>(requests.SelectMany(x => x.IdsToDelete));
             using (var t = new Transaction(doc))
             {
                 t.Start(Data.TransactionNamePrefix +
                         IoCContainer.ResolveMain<IMultiLangManager>()
                             .GetValue(MultiLangKey.TransactionFinishTopoExploding));
-                doc.Delete(_idsToDelete);
+                doc.Delete(ids);
                 t.Commit();
             }
         }
 
-        public void SetIdsToDelete(IList<ElementId> idsToDelete)
+        public void AddRequest(IList<ElementId> idsToDelete, View view)
         {
-            _idsToDelete = idsToDelete;
+            _requests.Add(new Request(idsToDelete, view));
         }
 
-        public void SetViewToActivate(View view)
+        private class Request
         {
-            _view = view;
+            public Request(IList<ElementId> idsToDelete, View view)
+            {
+                IdsToDelete = idsToDelete;
+                View = view;
+            }
+
+            public IList<ElementId> IdsToDelete { get; }
+            public View View { get; }
         }
 
         public string GetName()
